When several changes are refused together, the site reports each one as its own "Change undone." notice. This can happen after offline play is sent on reconnect, or when a brush stroke or mass action hits the same obstacle many times. The player gets a stack of identical lines, one per refused action. Refusals that arrive together and share the same wording should be shown as a single notice that says how many changes were undone. A lone refusal should read exactly as it does now. Notices from before a tutorial restart or forced developer reset should not appear after it.

Today the end of OnActionResolved narrates every refusal on its own. After the early exits for presence, accepted actions, silent cancellations, unsaid reasons, field-open refusals and compost speed, it builds a `kind` string. That is either the general ProblemText, the goat and cow wording with the shoo hint, or for offline trunk-space conflicts the TakenOffline text naming the plant. It then calls ReportProblem straight away with "Change undone (made offline). " or "Change undone. " in front, at the place that KeepPlace stored when the action was submitted. Developer actions are skipped there because DevResult already spoke for them.

This is fine for one refused action. It is not fine for a burst. Submit takes one intent per call, and mass actions tick every frame. Offline play is probably replayed in bulk once the "Catching up your offline play" status appears. Verdicts for such a batch most likely come back together, and each one becomes its own notice with the same text. Five goats standing in five targeted hexes give five copies of "Change undone." followed by the goat problem and the shoo hint. The player learns nothing from the fourth copy that the first did not say. The repeats may also push more useful notices out of the message area.

My fix is to gather refusals instead of reporting them inside OnActionResolved, then report them once per frame. A notice is grouped by two things: whether the refusal was an offline one, and the exact `kind` text. Identical wording is the right grouping key because it is exactly what would otherwise be repeated. Grouping by the raw `reason` would be wrong. The TakenOffline text names a particular plant, so two trunk-space conflicts for different plants must stay separate notices, each naming its plant. Grouping by `kind` gives that for free.

The gathered notices are reported from Update. I put the report right after the perf marker and before Messages.Tick. Update returns early when the site is missing or inactive, so anything placed after that return would hold notices back while the player is on the globe. Tick already runs before that return for the same reason. The report must also run ahead of it. Nothing reaches the list except through OnActionResolved, so in normal play a notice waits at most one frame.

I considered other ways to batch. One is a time window measured with Time.unscaledTime, as UpdatePresence does for throttling. That would hold a lone refusal back by a noticeable delay for no gain. Another is to reword inside ReportProblem itself. That is shared with connection, restart and catch-up messages and is not part of this job. A third is to dedupe in the message system. That would lose the count, and the count is the useful part. Gathering per frame keeps a single refusal as immediate as it is now.

The wording of a notice with a count of one does not change. It is "Change undone. " or "Change undone (made offline). " followed by the kind, at the stored place. With a count above one the lead becomes "N changes undone. " or "N changes undone (made offline). ". For example, three refusals with reason "goat-occupies-hex" in one frame now produce three ReportProblem calls, each reading "Change undone. " plus WithClickShooHint(GameText.Problem("goat-occupies-hex")). Under the new code they produce one call reading "3 changes undone. " plus the same text. A single refused plant.move made offline with "no-trunk-space" still reads "Change undone (made offline). " plus GameText.TakenOffline with the plant's label.

Places need care. Each refusal carries the place recorded by KeepPlace for its own action, and a grouped notice can only be shown at one place. If every refusal in a group shares a place, the notice keeps it. If they differ, the notice would be misleading anchored at the first one, so I report it through the one-argument ReportProblem form that OnStatus already uses, without a place. I track this with a mixed-places flag rather than checking for null. That way a group whose first action had no place and whose later actions did also falls back to the general form.

The order of notices stays as it arrives. The waiting notices live in a list in insertion order, and a new refusal joins an existing entry by a linear search. Bursts are small in distinct kinds, so a dictionary would add ordering trouble without a real benefit. When reporting, I copy the list and clear it first. If a listener of ReportProblem or Changed causes another refusal, that refusal queues for the next frame instead of changing the list being walked. After reporting I raise Changed once, because the notice now appears a frame later than the Changed that OnActionResolved still raises.

Every exit in OnActionResolved behaves as before. The silent reasons "world-replaced" and CancelledByReset still return before any notice. Unsaid reasons and field-open refusals still return after refreshing listeners. The compost.speed branch still only stores the refused speed. Developer actions still never queue a notice, because the `debug.` checks around the two calls are unchanged. Only the two ReportProblem calls become queue calls, and the Changed that follows them stays.

RestartTutorial and ForceDevAction also need attention. Both throw away queued work. The refusals they cause are silent because of CancelledByReset, so they never queue anything. But refusals that arrived earlier in the same frame would still be waiting and would show right after the restart, narrating changes from a world the player just discarded. RestartTutorial already clears job refusal notices for this reason, so I clear the waiting undone notices next to that call. In ForceDevAction I follow the same rule and clear them only when `always` is true, beside ClearJobRefusalNotices inside a braced block. The call with `always` false and at least 200 pending still behaves as before for notices. That matches how that path treats job notices today.

Callers keep what they get. DevAction, Submit, RestartTutorial's return values and the capture and pouch setters are untouched. The new type and methods are private to the class. Submit's own queue-time refusal notice is not a "Change undone." message and still reports immediately through ProblemText. Some refusal notices now appear on the frame after the verdict instead of during it. No caller in the program reads the message list synchronously after resolving a verdict, but self-tests that assert on messages may need one frame of waiting, and that still has to be checked.

I also mend two comments. The header at the top of the file says OnActionResolved reports the refusal in plain words. It now says the refusal is gathered and reported once per frame, with a count when wordings match. The summary above Update gains a sentence saying gathered refusals are reported even while the site is hidden.

A test should pin down several things. A single refusal still yields exactly the old text and place. Three same-reason refusals in one frame yield one notice starting "3 changes undone. ". Refusals with the same reason but mixed online and offline origin stay two notices. Two offline trunk-space refusals for different plants stay two notices, each with its own label. A group with differing places is reported without a place. A refusal queued just before RestartTutorial is never shown. A debug action refusal still produces no undone notice at all.

@@ -3,7 +3,9 @@
  * snapshots and action verdicts arrive from the session. Submit sends intents through that
  * session, keeps a place for later notices and asks the overlay to predict the outcome locally.
  * OnActionResolved then clears the bookkeeping for that action id and either confirms it or
- * reports the refusal in plain words. The tool, species, fence, pouch and selection setters change
+ * gathers the refusal into a plain-words notice. Update reports gathered notices once per frame,
+ * with a count when several refusals share the same wording. The tool, species, fence, pouch and
+ * selection setters change
  * shared state and raise Changed. Update runs hover, keys, mass actions, moves, presence, settings
  * and jobs each frame, but only while the site world is active.
  */
@@ -189,7 +191,8 @@
                 : ProblemText(reason);
             // RefusedOffline tells whether this action was made while offline and can name the
             // plant involved. For trunk-space conflicts the notice names that plant's catalog
-            // label, or its id when no label is found.
+            // label, or its id when no label is found. The notice is gathered, not shown at once:
+            // refusals with the same wording in one frame become one counted notice.
             if (Session != null && Session.RefusedOffline(id, out string refusedPlantId))
             {
                 if (refusedPlantId != null
@@ -201,10 +204,69 @@
                 // Developer actions are never narrated as undone changes. Their outcome was
                 // already reported through DevResult above.
                 if (!type.StartsWith("debug.", StringComparison.Ordinal))
-                    ReportProblem("Change undone (made offline). " + kind, actionPlace);
+                    QueueUndoneNotice(true, kind, actionPlace);
             }
             else if (!type.StartsWith("debug.", StringComparison.Ordinal))
-                ReportProblem("Change undone. " + kind, actionPlace);
+                QueueUndoneNotice(false, kind, actionPlace);
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// One notice for refused changes that share the same wording, gathered until the next
+        /// frame so a burst of verdicts reads as one line.
+        /// </summary>
+        sealed class UndoneNotice
+        {
+            public bool Offline;
+            public string Kind;
+            public string Place;
+            public bool MixedPlaces;
+            public int Count;
+        }
+
+        /// <summary>Refusal notices waiting for the next Update, in arrival order.</summary>
+        readonly List<UndoneNotice> undoneNotices = new List<UndoneNotice>();
+
+        /// <summary>
+        /// Adds one refused change to the waiting notices. A refusal with the same wording and
+        /// the same offline state joins the existing notice instead of starting another.
+        /// </summary>
+        void QueueUndoneNotice(bool offline, string kind, string place)
+        {
+            foreach (var notice in undoneNotices)
+            {
+                if (notice.Offline != offline || notice.Kind != kind) continue;
+                notice.Count++;
+                // A notice keeps its place only while every refusal in it points at the same one.
+                if (notice.Place != place) notice.MixedPlaces = true;
+                return;
+            }
+            undoneNotices.Add(new UndoneNotice { Offline = offline, Kind = kind, Place = place, Count = 1 });
+        }
+
+        /// <summary>
+        /// Reports the waiting refusal notices, one per wording. A single refusal reads exactly as
+        /// before; several read with their count. Example: three refusals for the same reason
+        /// give "3 changes undone. " followed by the reason.
+        /// </summary>
+        void FlushUndoneNotices()
+        {
+            if (undoneNotices.Count == 0) return;
+            // The list is copied first, so a listener that causes another refusal queues it for
+            // the next frame instead of changing the list being reported.
+            var batch = undoneNotices.ToList();
+            undoneNotices.Clear();
+            foreach (var notice in batch)
+            {
+                string lead = notice.Count == 1
+                    ? notice.Offline ? "Change undone (made offline). " : "Change undone. "
+                    : notice.Offline
+                        ? $"{notice.Count} changes undone (made offline). "
+                        : $"{notice.Count} changes undone. ";
+                // Refusals from different places share no single place, so the notice is general.
+                if (notice.MixedPlaces) ReportProblem(lead + notice.Kind);
+                else ReportProblem(lead + notice.Kind, notice.Place);
+            }
             Changed?.Invoke();
         }
 
@@ -310,6 +372,8 @@
             }
             // Local brush, path and move state is cleared so no stale gesture keeps submitting
             // after the restart.
+            // Refusal notices gathered before the restart describe a discarded world.
+            undoneNotices.Clear();
             ClearJobRefusalNotices();
             StopBrush();
             CancelPath();
@@ -338,7 +402,11 @@
         {
             int discarded = 0;
             if (always)
+            {
+                // Waiting refusal notices are dropped together with the job notices.
+                undoneNotices.Clear();
                 ClearJobRefusalNotices();
+            }
             if (Session != null)
             {
                 if (always || Session.Pending.Count >= 200)
@@ -532,12 +600,15 @@
         public bool SiteActive => bootstrap?.WorldRoot != null && bootstrap.WorldRoot.gameObject.activeInHierarchy;
 
         /// <summary>
-        /// Runs every frame. Messages tick even while the site is hidden, and globe keys still work
-        /// then. The remaining steps run in this order and only for an active site.
+        /// Runs every frame. Refusals gathered since the last frame are reported and messages tick
+        /// even while the site is hidden, and globe keys still work then. The remaining steps run
+        /// in this order and only for an active site.
         /// </summary>
         void Update()
         {
             using var perf = PerfMarkers.SiteController.Auto();
+            // Reported before the early return, so a trip to the globe never holds a notice back.
+            FlushUndoneNotices();
             Messages?.Tick();
             if (bootstrap?.Site != null && !SiteActive)
             {
